When a SETUP.DAT line is malformed, DataSeparate only answers null. Nobody can tell which of the ten items is wrong, and the object is left holding a mix of new and old values. A number too large for an int is worse: it escapes as an exception instead of counting as a bad line.

A rejected line should leave the entry's data as it was, and the entry should be able to say which item was at fault and what it contained. Oversized numbers should be rejected like any other bad number. Accepted lines, year lines and return values stay as they are.

DataSeparate has one way of saying no, which is null, and it uses it for several different faults. A line with too few items, a prefecture code that is not two characters, a new code that is not five characters and a number that does not parse all end the same way. Someone correcting a settings file by hand has to compare the line against the format item by item.

The second weakness is the order of work inside the try block. The string fields are assigned first, then nZahyokei, DataCDNo and ULayCDNo are parsed straight into their fields, and nTopoCode comes after those. When one of the parses fails, everything before it has already been overwritten. The comment in the catch block admits this: fields assigned before the failing parse keep their new values.

The third is that only FormatException is caught. int.Parse throws OverflowException for a well-formed number outside the int range, so such a line does not produce null at all; the exception leaves the method. From the point of view of the settings file, an oversized CD number is just as much a bad item as a letter would be, so both belong to the same outcome.

Take the line "13,13101,A,B,13101,B,9,1,x,1" on a fresh entry. Under the present lines the length checks pass, strTopoCode becomes "13", strTopoCityCode becomes "13101", nZahyokei becomes 9 and DataCDNo becomes 1, and then parsing "x" fails. The result is null, with nTopoCode still 0 although strTopoCode says "13". With the new lines the result is still null, strTopoCode stays "", nZahyokei stays 0, and ErrorPoint reads "ユーザーレイヤCD番号(x)".

Now change that line so that the CD number for the map is 99999999999 and the user layer number is 1. Today int.Parse raises OverflowException and the caller gets no return value. Afterwards the method returns null and ErrorPoint reads "地図CD番号(99999999999)". This is a visible change for a caller that relies on the exception, but the documented contract already promises null for an inconsistent line, so I see it as bringing the behaviour into line with that promise.

The return value itself has to stay put. The setup form assigns the result of DataSeparate to a variable named strErrorPoint and tests it against null, with non-null meaning success. Returning the error text instead would turn every bad line into an accepted one. So the explanation has to travel separately, and a read-only property on the entry is the most compatible place: existing callers compile and behave as before, and a caller that wants to show a message can read it after a null.

I also consider throwing an exception that carries the item name. That would force every caller to change and would go against a method that reports bad lines through its return value. An out parameter on DataSeparate would break the existing call as well. A property costs nothing to those who ignore it.

For the all-or-nothing part, I read every number into a local array before touching any field, and only then run the assignments. The numeric items are the prefecture code and items 6, 7 and 8, so a small index list, NumberItems, drives the loop. Once the loop has finished, nothing left in the try block should fail: the string fields are plain copies, and the city code takes a Substring only when the folder code has exactly five characters. Saving the old values and restoring them on failure would also work, but it needs a second list of fields that must be kept in step.

The current item index lives in nItem, declared outside the try so that the catch blocks can use it. I keep int.Parse with two catches rather than int.TryParse. Both would accept the same text, but the method already works through exceptions, and I do not know how old a framework this program is built for; the class uses ArrayList, and int.Parse is safe on any version. Leaving the try in place also keeps the assignments recognisable.

The combined length check has to be split, because one condition with three alternatives cannot say which one matched. The order stays the same: count first, then the prefecture code, then the new code. The count must come first because the later checks index into the array. I compare the count with ItemNames.Length, which is ten, so the threshold does not move, and lines with extra items are still accepted. A short line reports "項目数(3)" when it has three items, since no single item is to blame there.

When several items are bad, only the first one found is reported. The length checks run before any parsing, so a wrong new code is named ahead of a bad prefecture number. Among the numbers the loop goes from left to right, which puts the prefecture code first, whereas today it is parsed last. That order never affects the result, only which name is given. Collecting all faults would be possible, but one name and its value is enough to find the line and fix it.

ErrorPoint must not go stale. DataSeparate may be called again on the same object, so it clears the text before it looks at the line, and every accepted line, including a year line, leaves it empty. The first constructor sets it to "" as well; the second constructor chains to the first, so entries built from a code alone also answer with an empty string instead of null. An item that is simply blank gives empty parentheses after its name, which still points to the right column.

The descriptions are in Japanese because the names come from the column list in the class documentation, which is what someone editing the file would look at. The file header and the documentation of DataSeparate need a sentence on the new guarantee, and the comment about fields keeping their new values goes, since it becomes false. I leave the setup form alone; showing the text to the user is a separate step there, and it still has to be checked what that form does with a null.

A test should pin down the rejected cases through both the null result and the unchanged fields: load a good line into an entry, feed it a bad one, and compare every field with the good values. It should cover a short line, each wrong code length, a non-numeric value in each of the four numeric items, and an oversized CD number, checking ErrorPoint each time. It should also confirm that a good line after a bad one returns that line and clears ErrorPoint, and that "2005,Title" still puts "2005" in strTopoCode and the title in strTopoCityCode.

@@ -3,6 +3,8 @@
  * comma-separated line, while the second constructor builds an entry from a five-digit code alone.
  * OldInfos gathers the entries that share a new code. An entry made from a code lists itself
  * there, and UnionCodeSort yields the new code only once two or more entries are present.
+ * A line that DataSeparate rejects leaves the data fields as they were, and ErrorPoint then
+ * names the item at fault together with its value.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,17 @@
 		public bool ListViewFlg;
 		public ArrayList OldInfos;
 
+		// Item names in the order of the line, as listed in the class remarks.
+		private static readonly string[] ItemNames =
+		{
+			"都道府県コード", "市区町村コード", "都道府県名", "市区町村名", "新市区町村コード",
+			"新市区町村名", "座標系", "地図CD番号", "ユーザーレイヤCD番号", "リスト表示"
+		};
+		// Positions of the items that must be numbers.
+		private static readonly int[] NumberItems = { 0, 6, 7, 8 };
+
 		private int m_SortCode;
+		private string m_ErrorPoint;
 
 		/// <summary>
 		/// コンストラクタ
@@ -48,6 +60,7 @@
 			strTopoCityCode = "";
 			strNewCode = "";
 			OldInfos = new ArrayList();
+			m_ErrorPoint = "";
 		}
 
 		/// <summary>
@@ -84,12 +97,25 @@
 		}
 
 		/// <summary>
+		/// 直前のDataSeparateで不整合となった項目名と値（不整合がなければ空文字列）
+		/// </summary>
+		public string ErrorPoint
+		{
+			// For example, "x" as the map CD number gives "地図CD番号(x)".
+			get { return m_ErrorPoint; }
+		}
+
+		/// <summary>
 		/// 設定ファイルの１行を分解する
 		/// </summary>
 		/// <param name="line">設定ファイルの行</param>
 		/// <returns>成功時は行、不整合時はnull</returns>
+		/// <remarks>
+		/// 不整合時は各項目の値を変更せず、原因の項目をErrorPointに設定します。
+		/// </remarks>
 		public string DataSeparate(string line)
 		{
+			m_ErrorPoint = "";
 			string[] items = line.Split(',');
 			for (int i = 0; i < items.Length; i++)
 			{
@@ -105,34 +131,66 @@
 				return line;
 			}
 			// Checked before any parsing: at least ten items, a two-character prefecture code and
-			// a five-character new code.
-			if (items.Length < 10 || items[0].Length != 2 || items[4].Length != 5)
+			// a five-character new code. The count comes first, as the others index into the items.
+			if (items.Length < ItemNames.Length)
 			{
-				return null;
+				return Reject("項目数", items.Length.ToString());
 			}
+			if (items[0].Length != 2)
+			{
+				return Reject(ItemNames[0], items[0]);
+			}
+			if (items[4].Length != 5)
+			{
+				return Reject(ItemNames[4], items[4]);
+			}
+			int nItem = 0;
+			int[] values = new int[ItemNames.Length];
 			try
 			{
+				// Every number is read before any field is set, so a bad one changes nothing.
+				foreach (int n in NumberItems)
+				{
+					nItem = n;
+					values[n] = int.Parse(items[n]);
+				}
 				strTopoCode = items[0];
 				strTopoCityCode = items[1];
 				strTopoName = items[2];
 				strCityName = items[3];
 				strNewCode = items[4];
 				strNewCityName = items[5];
-				nZahyokei = int.Parse(items[6]);
-				DataCDNo = int.Parse(items[7]);
-				ULayCDNo = int.Parse(items[8]);
+				nZahyokei = values[6];
+				DataCDNo = values[7];
+				ULayCDNo = values[8];
 				ListViewFlg = items[9] == "1";
-				nTopoCode = int.Parse(strTopoCode);
+				nTopoCode = values[0];
 				// Only a five-character folder code yields a city code, so "13101" gives "101" and
 				// anything else gives "".
 				strCityCode = strTopoCityCode.Length == 5 ? strTopoCityCode.Substring(2) : "";
 			}
 			catch (FormatException)
 			{
-				// Fields assigned before the failing parse keep their new values.
-				return null;
+				return Reject(ItemNames[nItem], items[nItem]);
+			}
+			catch (OverflowException)
+			{
+				// A number outside the int range is a bad item like any other.
+				return Reject(ItemNames[nItem], items[nItem]);
 			}
 			return line;
 		}
+
+		/// <summary>
+		/// 不整合の項目を記録する
+		/// </summary>
+		/// <param name="name">項目名</param>
+		/// <param name="value">項目の値</param>
+		/// <returns>常にnull（DataSeparateの戻り値）</returns>
+		private string Reject(string name, string value)
+		{
+			m_ErrorPoint = name + "(" + value + ")";
+			return null;
+		}
 	}
 }
